The engine always opens the port with RTS/CTS, DSR/DTR and XON/XOFF flow control off, and callers cannot change that. A printer set up to use one of them can then only be probed over a link that does not match its setup. Let a caller choose `none`, `rtscts`, `dsrdtr` or `xonxoff`, both for the full scan and for testing one given combination. The choice should hold for every combination tried. Under RTS/CTS the engine must not force the RTS line itself. Any other value should be rejected with an `ArgumentException`. Existing constructor calls must keep working with flow control off.

Both constructors of `FensanorScanEngine` build a `SerialOptions` object by hand and contain the same three assignments: `FlowControlCtsRts`, `FlowControlDsrDtr` and `FlowControlXonXoff` are all set to false. Neither constructor takes a parameter that could change this. A caller can choose the port, and in the second constructor also the rate, data bits, stop bits and parity, but never the flow control.

That matters because flow control is part of a serial link just as parity is. A printer configured for XON/XOFF may send those control characters while it is busy, and with the option off they are not treated as flow control. A printer configured for RTS/CTS expects the host to respect CTS, and here the host writes without looking at it. Whether a given printer still answers the probe depends on the device, so the caller, who may know the setup, should be able to state it.

The settings string is the first place I consider for this. According to the comment on the `Settings` setter, it has the form "port:rate,parity,databits,stopbits", so it has no field for flow control. A fifth field would change a string that the base class probably assembles and that also ends up in scan results. Trying every flow control with every framing would also multiply the length of a full scan by four. I therefore treat flow control as one choice for the whole scan, made when the engine is constructed.

This works because the setter assigns into the same `_options` object that the constructor fills. It parses the rate into `_options.BaudRate`, and its comment names only port, rate, parity, data bits and stop bits. Flags placed in `_options` at construction therefore carry over from one combination to the next. I want the comment on the setter to say so, since somebody reading only the string format could otherwise wonder where flow control comes from.

For the shape of the choice I follow the existing constructor, which takes parity as a lower-case word such as "even". The flow control is likewise a string: "none", "rtscts", "dsrdtr" or "xonxoff". An enum would be stricter, but it would be the only typed setting among strings, and a caller that holds its settings as text would have to convert it first.

Each of the two constructors gets an overload with a `flowControl` argument placed just before the connection. The present signatures stay and delegate with "none". I know that AutoConnect.cs creates the engine both with only a port and a connection and with a longer list of settings, so both forms must keep compiling and keep meaning flow control off. The overloads differ from the present ones in argument count, so no existing call becomes ambiguous.

Both constructors currently repeat the same run of assignments, from `_options = new SerialOptions()` to the `DataAvailable` subscription. Adding the flow control choice to each copy would leave two places that can drift apart. I move the run into one private method, `ConfigureConnection`, which keeps the starting values of 9600, 8 data bits, one stop bit and no parity. The comment that explains why the receive handler matters moves with it.

Unknown words need a decision. The existing comment says that parity names outside the five known ones are passed through unchanged. I do not copy that leniency, because a misspelled flow control would quietly run with none, which is exactly the situation the caller wanted to avoid. `ApplyFlowControl` throws an `ArgumentException` that names the value and the four accepted words. A null string falls into the same default case.

The position of that check matters too. `ConfigureConnection` calls `ApplyFlowControl` before `SetOptions` and before it subscribes to `DataAvailable`. If the word is rejected, the connection passed in has neither been configured nor had a handler attached, so the caller can still use it or dispose it.

The second thing that depends on flow control is `Open`. Right after `_serPortObj.Open()` it sets `_serPortObj.Rts = true` every time. That is sensible when nobody else controls the line, because a device that watches RTS then sees the host as ready. Under RTS/CTS the driver moves RTS according to its receive buffer, and forcing it by hand competes with that or may be refused. `Open` therefore raises RTS only when `_options.FlowControlCtsRts` is false. The "none", "dsrdtr" and "xonxoff" modes keep the behaviour of today.

Take a caller that passes "COM2", "19200", "8", "1", "even" and a connection. Under the present lines the framing entry becomes "e,8,1", all three flow control flags are false, and RTS is raised after the port opens. Under the new lines the same call goes through the overload with "none" and gives the same entry, the same flags and the same raised RTS.

Now take the same values with "rtscts" before the connection. The entry is still "e,8,1", but `FlowControlCtsRts` is true while the DSR/DTR and XON/XOFF flags are false, and `Open` leaves RTS alone. With "RTS/CTS" instead, the constructor throws, because the comparison is exact and the accepted word is "rtscts". I keep the match case-sensitive, since the word list is short and the message repeats it.

One consequence belongs to the caller's choice. With RTS/CTS on and no device holding CTS active, output may wait in the driver, and how long a write then takes depends on the timeouts of the connection. This still has to be checked with a real port that has nothing attached. It cannot affect anyone who stays with "none", and it is one more reason not to switch hardware flow control on by default.

Tests should pin down three things. Each accepted word sets exactly its own flag, with "none" setting no flag, and the constructors without the argument give the same options as "none". An unknown word and null both throw `ArgumentException` and leave the connection without a subscriber. The third is that RTS is raised after opening in every mode except "rtscts". That needs either a port whose lines can be observed or a stand-in for the connection, so a loopback cable on a real port is probably the simplest check.

@@ -2,9 +2,10 @@
  * Runs the base scan over a CommStudio SerialConnection. It turns each combined settings string
  * into SerialOptions and forwards received bytes to ReceivedData. It also hooks result events so
  * that, after a printer is found, it asks for the printer's own port setup and replaces the
- * detected settings entry with what the printer reports. One constructor scans every rate and
- * framing, and the other tests a single given combination. The connection passed in is configured,
- * subscribed to and, on Dispose, disposed by this engine.
+ * detected settings entry with what the printer reports. The constructors come in two kinds: one
+ * scans every rate and framing, and the other tests a single given combination. Both kinds can
+ * take a flow control, which then holds for the whole scan; without it the port runs with none.
+ * The connection passed in is configured, subscribed to and, on Dispose, disposed by this engine.
  */
 using System;
 using System.Threading;
@@ -25,33 +26,36 @@
         #endregion
         #region Constructor
         /// <summary>
+        /// Scans every rate and framing with flow control off.
+        /// </summary>
+        public FensanorScanEngine(string comport, SerialConnection serPortObj)
+            : this(comport, "none", serPortObj) {
+        }
+        /// <summary>
         /// Tries 9600 second in its own rate order, and starts the connection at 9600, 8 data bits,
-        /// one stop bit, no parity and no flow control until Scan applies each combination.
-        /// </summary>
-        public FensanorScanEngine(string comport, SerialConnection serPortObj) {
+        /// one stop bit and no parity until Scan applies each combination. The flow control is
+        /// "none", "rtscts", "dsrdtr" or "xonxoff" and is the same for every combination.
+        /// </summary>
+        /// <exception cref="ArgumentException">The flow control is not one of the four.</exception>
+        public FensanorScanEngine(string comport, string flowControl, SerialConnection serPortObj) {
             _comport = comport;
             _baudrates = new String[] { "115200", "9600", "57600", "38400", "19200", "4800", "2400" };
             _bitsets = new String[] { "m,8,2", "n,8,2", "n,8,1", "n,7,1", "s,7,1" };
-            _serPortObj = serPortObj;
-            _options = new SerialOptions();
-            _options.PortName = _comport;
-            _options.BaudRate = 9600;
-            _options.DataBits = 8;
-            _options.StopBits = CommStopBits.One;
-            _options.Parity = Parity.None;
-            _options.FlowControlCtsRts = false;
-            _options.FlowControlDsrDtr = false;
-            _options.FlowControlXonXoff = false;
-            _serPortObj.SetOptions(_options);
-            // Without this handler, no bytes reach the base buffer and every probe times out
-            // unanswered.
-            _serPortObj.DataAvailable += new Connection.DataAvailableEventHandler(SerPortObj_DataAvailable);
+            ConfigureConnection(serPortObj, flowControl);
+        }
+        /// <summary>
+        /// Tests the single given combination with flow control off.
+        /// </summary>
+        public FensanorScanEngine(string comport, string baudrate, string databits, string stopbits, string parity, SerialConnection serPortObj)
+            : this(comport, baudrate, databits, stopbits, parity, "none", serPortObj) {
         }
         /// <summary>
         /// Builds a one-entry list from the given values, e.g. ("COM2", "19200", "8", "1", "even")
-        /// gives "19200,e,8,1".
-        /// </summary>
-        public FensanorScanEngine(string comport, string baudrate, string databits, string stopbits, string parity, SerialConnection serPortObj) {
+        /// gives "19200,e,8,1". The flow control is "none", "rtscts", "dsrdtr" or "xonxoff" and
+        /// does not become part of that entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The flow control is not one of the four.</exception>
+        public FensanorScanEngine(string comport, string baudrate, string databits, string stopbits, string parity, string flowControl, SerialConnection serPortObj) {
             _comport = comport;
             _baudrates = new String[] { baudrate };
             // Parity names outside these five are passed through unchanged, and the Settings
@@ -74,18 +78,7 @@
                     break;
             }
             _bitsets = new String[] { parity + "," + databits + "," + stopbits };
-            _serPortObj = serPortObj;
-            _options = new SerialOptions();
-            _options.PortName = _comport;
-            _options.BaudRate = 9600;
-            _options.DataBits = 8;
-            _options.StopBits = CommStopBits.One;
-            _options.Parity = Parity.None;
-            _options.FlowControlCtsRts = false;
-            _options.FlowControlDsrDtr = false;
-            _options.FlowControlXonXoff = false;
-            _serPortObj.SetOptions(_options);
-            _serPortObj.DataAvailable += new Connection.DataAvailableEventHandler(SerPortObj_DataAvailable);
+            ConfigureConnection(serPortObj, flowControl);
         }
         /// <summary>
         /// Detaches the receive handler and disposes the connection the caller passed in.
@@ -183,7 +176,7 @@
         /// <summary>
         /// Retries only on the "AlreadyOpen" message, 30 ms apart. The twelfth such failure, when i
         /// has reached 11, throws; any other message throws at once. RTS is raised on every
-        /// successful open.
+        /// successful open, except under RTS/CTS flow control.
         /// </summary>
         protected override void Open() {			
             int i = 0;
@@ -193,7 +186,10 @@
                 try {
                     bool IsOpen = _serPortObj.IsOpen;
                     _serPortObj.Open();
-                    _serPortObj.Rts = true;
+                    // Under RTS/CTS the driver moves the line itself, so it is raised by hand only
+                    // in the other modes.
+                    if(!_options.FlowControlCtsRts)
+                        _serPortObj.Rts = true;
                 }
                 catch(ThreadAbortException) {
                     throw;
@@ -242,7 +238,8 @@
             }
             // Expects "port:rate,parity,databits,stopbits"; the rate comes after the colon of the
             // first field. Letters or stop-bit values outside the cases leave the previous option
-            // in place.
+            // in place. Flow control is not part of the string; it stays as chosen at
+            // construction.
             set { 
                 string[] settingsArray = value.Split(',');
                 _options.BaudRate = Int32.Parse(settingsArray[0].Split(':')[1]);
@@ -331,6 +328,52 @@
         }
         #endregion
         #region Private Methods ******************************************
+        /// <summary>
+        /// Puts the connection at 9600, 8 data bits, one stop bit and no parity with the given
+        /// flow control, and subscribes to its received bytes. An unknown flow control throws
+        /// before the connection is touched.
+        /// </summary>
+        private void ConfigureConnection(SerialConnection serPortObj, string flowControl) {
+            _serPortObj = serPortObj;
+            _options = new SerialOptions();
+            _options.PortName = _comport;
+            _options.BaudRate = 9600;
+            _options.DataBits = 8;
+            _options.StopBits = CommStopBits.One;
+            _options.Parity = Parity.None;
+            ApplyFlowControl(flowControl);
+            _serPortObj.SetOptions(_options);
+            // Without this handler, no bytes reach the base buffer and every probe times out
+            // unanswered.
+            _serPortObj.DataAvailable += new Connection.DataAvailableEventHandler(SerPortObj_DataAvailable);
+        }
+        /// <summary>
+        /// Switches on the one flow control option that the name stands for and leaves the others
+        /// off.
+        /// </summary>
+        private void ApplyFlowControl(string flowControl) {
+            _options.FlowControlCtsRts = false;
+            _options.FlowControlDsrDtr = false;
+            _options.FlowControlXonXoff = false;
+            switch(flowControl) {
+                case "none":
+                    break;
+                case "rtscts":
+                    _options.FlowControlCtsRts = true;
+                    break;
+                case "dsrdtr":
+                    _options.FlowControlDsrDtr = true;
+                    break;
+                case "xonxoff":
+                    _options.FlowControlXonXoff = true;
+                    break;
+                default:
+                    // Falling back to none would hide a misspelled name behind a scan that finds
+                    // nothing.
+                    throw new ArgumentException("Unknown flow control '" + flowControl + 
+                        "'. Use none, rtscts, dsrdtr or xonxoff.", "flowControl");
+            }
+        }
         private void PauseDone(int intervalMilliSec) {
             Thread.Sleep(intervalMilliSec);
         }
